The rule for copying number arrays in and out of the adjustment snapshots is written down more than once. The model snapshot and the iteration snapshot each keep their own private, identical copy of the vector cloning code. The fallback that turns a missing matrix snapshot into an empty matrix is repeated for every matrix that is rebuilt. A later change to one copy could easily miss the others, and a saved calculation would then be restored by different rules at different levels. State each rule once, and keep all results, public members and the saved format exactly as they are.

The two snapshot classes involved, AgMatematikselModelSnapshot and AgIterasyonModelSnapshot, do the same job at different levels. Each has a FromModel that takes numbers out of a live object and a ToModel that puts them back. Both directions must yield separate arrays, so that nobody writing to one side disturbs the other. To get that, each class carries a private CloneVector, and the two bodies are the same line for line: a null or zero-length input gives a new zero-length array, and anything else goes through Array.Copy into a fresh one.

The second repetition is less obvious because it is spread over single lines. When the model is rebuilt, five matrices each go through a conditional of the form "if the snapshot is null, use new double[0, 0], otherwise call ToMatrix". The iteration record does the same for NormalMatris. That is six spellings of one decision, and in each of them the property name appears three times, as the target, in the null test and in the call. A slip such as testing KktMatrisi and then converting NormalMatrisN would compile without complaint.

Nothing is wrong with the values these lines produce today. The weakness is that the rule has no single home. The comment on the iteration's CloneVector even says it follows the same rule as the model's, which is a promise kept only by whoever edits the file. If someone decides that vectors should be treated differently in some case, two methods have to change together, and the compiler says nothing if only one does.

I want one small internal static class, AgSnapshotArrayCopy, holding two methods. CloneVector keeps its name and its body. MatrixOrEmpty takes an AgDoubleMatrixSnapshot and returns either a 0×0 array or the result of ToMatrix. Both snapshot classes then call these, and the private clones go away. The rebuild lines shrink to a target and one argument, so the property name appears twice instead of three times and the null decision is made in one place.

The smallest alternative is to make the model class's CloneVector internal and let the iteration class call it. That removes one body, but it makes the inner level depend on the outer one for a helper unrelated to models, and it leaves the matrix conditional where it is. A shared base class is another candidate. I rule it out because these types are saved: the store builds an XmlSerializer for AgDengelemeSonHesapSnapshot, and I would rather not alter the inheritance of anything below it just to share a static method.

I also consider moving the null handling into ToMatrix itself. That cannot work as an instance method, since calling it on a null reference throws before any check inside it can run. An extension method could accept null, but a call that looks like a member access on a possibly null property would hide the very case it exists to handle. A plain static method with the snapshot as its argument is honest about accepting null, and it matches the ordinary static style of CloneVector.

A using static directive would let the vector lines stay exactly as they are. I prefer the qualified call. The surrounding code sticks to older C# forms, such as the explicit conditional for null, so I do not want this clean-up to quietly raise the language version the project needs. The qualifier costs some width on sixteen lines, but it also tells a reader straight away that the rule is shared and not local to the class.

Take a model whose KapanmaVektoruW is {0.5, -1.25, 2}. Under the present lines FromModel passes it to the private CloneVector, which allocates three elements and copies them, so the snapshot holds {0.5, -1.25, 2} in a different array. Under the new lines the same statements run inside AgSnapshotArrayCopy, and the outcome is again {0.5, -1.25, 2} in a different array. Setting the source's first element to 9 afterwards leaves the snapshot at 0.5 in both cases.

Now take a model snapshot whose KktMatrisi is null when ToModel runs. Today the conditional for that line picks new double[0, 0], so both dimensions of the rebuilt matrix are 0. With MatrixOrEmpty the null reaches the helper as an ordinary argument, the same conditional picks new double[0, 0], and both dimensions are again 0. For a snapshot that is present, both forms return whatever ToMatrix gives, so its treatment of odd contents does not enter into this change at all.

Null and empty vectors deserve the same care. A null ArtikVektoruV gives a zero-length array today and still does, and so does a source of length 0. In each case a new object is allocated on every call. I keep new double[0] and do not swap in a shared empty instance, because that would be a separate decision about allocation, and this work should be about where the rule lives and nothing else.

For callers nothing moves. The form creates its snapshot with AgDengelemeSonucuSnapshot.FromResult(_result, true) and restores with snapshot.Result.ToResult(), and both presumably reach these methods through the nested model. The signatures of FromModel and ToModel stay as they are, and the order of the assignments inside them is kept. The methods that disappear are private to their classes, so no other file can be calling them.

The saved file is the part I am most careful about. XmlSerializer works from public properties and fields, and I neither add, rename nor retype any of those. AgSnapshotArrayCopy is internal and static, has no state, and is not the type of any property, so it should not show up in the serialised shape. Calculations saved earlier should therefore load as before, and newly saved ones should look the same.

The helper's place is beside the other types here, just ahead of the class that builds the project fingerprint. It deals only in double arrays and AgDoubleMatrixSnapshot, so a file of its own would be more ceremony than two short methods deserve. I move the fuller of the two comments along with CloneVector, worded for a copy in general and not for a snapshot, because it now serves both directions. MatrixOrEmpty gets a short comment stating what null means.

A test should go through the public methods, since the helper is an internal detail. One case fills every vector of a model and of one iteration with distinct numbers, runs FromModel and ToModel, and checks that the values match and that no array instance is shared. Distinct numbers matter, because they would expose a crossed property name. A second case sets all six matrix snapshots and the eight vectors to null and expects 0×0 matrices and zero-length vectors from ToModel. Both should pass before and after, which is the point of this refactoring.

@@ -246,11 +246,11 @@
             result.DatumDefekti = source.DatumDefekti;
             result.BilinmeyenAdlari = source.BilinmeyenAdlari ?? new List<string>();
             result.OlcuSatirAdlari = source.OlcuSatirAdlari ?? new List<string>();
-            result.KapanmaVektoruW = CloneVector(source.KapanmaVektoruW);
-            result.AgirlikKosegeniP = CloneVector(source.AgirlikKosegeniP);
-            result.HesaplananOlculer = CloneVector(source.HesaplananOlculer);
-            result.ArtikVektoruV = CloneVector(source.ArtikVektoruV);
-            result.NormalSagTarafN = CloneVector(source.NormalSagTarafN);
+            result.KapanmaVektoruW = AgSnapshotArrayCopy.CloneVector(source.KapanmaVektoruW);
+            result.AgirlikKosegeniP = AgSnapshotArrayCopy.CloneVector(source.AgirlikKosegeniP);
+            result.HesaplananOlculer = AgSnapshotArrayCopy.CloneVector(source.HesaplananOlculer);
+            result.ArtikVektoruV = AgSnapshotArrayCopy.CloneVector(source.ArtikVektoruV);
+            result.NormalSagTarafN = AgSnapshotArrayCopy.CloneVector(source.NormalSagTarafN);
             result.TasarimMatrisiA = AgDoubleMatrixSnapshot.FromMatrix(source.TasarimMatrisiA);
             result.NormalMatrisN = AgDoubleMatrixSnapshot.FromMatrix(source.NormalMatrisN);
             result.IcKisitMatrisiG = AgDoubleMatrixSnapshot.FromMatrix(source.IcKisitMatrisiG);
@@ -279,16 +279,16 @@
             result.DatumDefekti = DatumDefekti;
             result.BilinmeyenAdlari = BilinmeyenAdlari ?? new List<string>();
             result.OlcuSatirAdlari = OlcuSatirAdlari ?? new List<string>();
-            result.KapanmaVektoruW = CloneVector(KapanmaVektoruW);
-            result.AgirlikKosegeniP = CloneVector(AgirlikKosegeniP);
-            result.HesaplananOlculer = CloneVector(HesaplananOlculer);
-            result.ArtikVektoruV = CloneVector(ArtikVektoruV);
-            result.NormalSagTarafN = CloneVector(NormalSagTarafN);
-            result.TasarimMatrisiA = TasarimMatrisiA == null ? new double[0, 0] : TasarimMatrisiA.ToMatrix();
-            result.NormalMatrisN = NormalMatrisN == null ? new double[0, 0] : NormalMatrisN.ToMatrix();
-            result.IcKisitMatrisiG = IcKisitMatrisiG == null ? new double[0, 0] : IcKisitMatrisiG.ToMatrix();
-            result.KktMatrisi = KktMatrisi == null ? new double[0, 0] : KktMatrisi.ToMatrix();
-            result.BilinmeyenKofaktorMatrisiQxx = BilinmeyenKofaktorMatrisiQxx == null ? new double[0, 0] : BilinmeyenKofaktorMatrisiQxx.ToMatrix();
+            result.KapanmaVektoruW = AgSnapshotArrayCopy.CloneVector(KapanmaVektoruW);
+            result.AgirlikKosegeniP = AgSnapshotArrayCopy.CloneVector(AgirlikKosegeniP);
+            result.HesaplananOlculer = AgSnapshotArrayCopy.CloneVector(HesaplananOlculer);
+            result.ArtikVektoruV = AgSnapshotArrayCopy.CloneVector(ArtikVektoruV);
+            result.NormalSagTarafN = AgSnapshotArrayCopy.CloneVector(NormalSagTarafN);
+            result.TasarimMatrisiA = AgSnapshotArrayCopy.MatrixOrEmpty(TasarimMatrisiA);
+            result.NormalMatrisN = AgSnapshotArrayCopy.MatrixOrEmpty(NormalMatrisN);
+            result.IcKisitMatrisiG = AgSnapshotArrayCopy.MatrixOrEmpty(IcKisitMatrisiG);
+            result.KktMatrisi = AgSnapshotArrayCopy.MatrixOrEmpty(KktMatrisi);
+            result.BilinmeyenKofaktorMatrisiQxx = AgSnapshotArrayCopy.MatrixOrEmpty(BilinmeyenKofaktorMatrisiQxx);
             // A new list is always assigned, so the model's iteration list is empty rather than
             // null when Iterasyonlar is null.
             result.Iterasyonlar = new List<AgIterasyonModelKaydi>();
@@ -299,19 +299,6 @@
                     if (item != null) result.Iterasyonlar.Add(item.ToModel());
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Null and empty inputs both return a new zero-length array. Otherwise the elements are
-        /// copied into a new array, so later writes to the source do not reach the snapshot, and
-        /// writes to the snapshot do not reach the source.
-        /// </summary>
-        private static double[] CloneVector(double[] source)
-        {
-            if (source == null || source.Length == 0) return new double[0];
-            var result = new double[source.Length];
-            Array.Copy(source, result, source.Length);
             return result;
         }
     }
@@ -348,10 +335,10 @@
             result.IterasyonNo = source.IterasyonNo;
             result.MaksimumKoordinatDuzeltmesi = source.MaksimumKoordinatDuzeltmesi;
             result.MaksimumYoneltmeDuzeltmesiRadyan = source.MaksimumYoneltmeDuzeltmesiRadyan;
-            result.DuzeltmeVektoru = CloneVector(source.DuzeltmeVektoru);
-            result.KapanmaVektoru = CloneVector(source.KapanmaVektoru);
+            result.DuzeltmeVektoru = AgSnapshotArrayCopy.CloneVector(source.DuzeltmeVektoru);
+            result.KapanmaVektoru = AgSnapshotArrayCopy.CloneVector(source.KapanmaVektoru);
             result.NormalMatris = AgDoubleMatrixSnapshot.FromMatrix(source.NormalMatris);
-            result.NormalSagTaraf = CloneVector(source.NormalSagTaraf);
+            result.NormalSagTaraf = AgSnapshotArrayCopy.CloneVector(source.NormalSagTaraf);
             return result;
         }
 
@@ -365,22 +352,10 @@
             result.IterasyonNo = IterasyonNo;
             result.MaksimumKoordinatDuzeltmesi = MaksimumKoordinatDuzeltmesi;
             result.MaksimumYoneltmeDuzeltmesiRadyan = MaksimumYoneltmeDuzeltmesiRadyan;
-            result.DuzeltmeVektoru = CloneVector(DuzeltmeVektoru);
-            result.KapanmaVektoru = CloneVector(KapanmaVektoru);
-            result.NormalMatris = NormalMatris == null ? new double[0, 0] : NormalMatris.ToMatrix();
-            result.NormalSagTaraf = CloneVector(NormalSagTaraf);
-            return result;
-        }
-
-        /// <summary>
-        /// Same rule as the model's CloneVector: null or empty returns a zero-length array, and
-        /// otherwise each element is copied.
-        /// </summary>
-        private static double[] CloneVector(double[] source)
-        {
-            if (source == null || source.Length == 0) return new double[0];
-            var result = new double[source.Length];
-            Array.Copy(source, result, source.Length);
+            result.DuzeltmeVektoru = AgSnapshotArrayCopy.CloneVector(DuzeltmeVektoru);
+            result.KapanmaVektoru = AgSnapshotArrayCopy.CloneVector(KapanmaVektoru);
+            result.NormalMatris = AgSnapshotArrayCopy.MatrixOrEmpty(NormalMatris);
+            result.NormalSagTaraf = AgSnapshotArrayCopy.CloneVector(NormalSagTaraf);
             return result;
         }
     }
@@ -444,6 +419,35 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Holds the array copy rules used by both the model snapshot and the iteration snapshot, so
+    /// the two levels treat null, empty and filled input alike.
+    /// </summary>
+    internal static class AgSnapshotArrayCopy
+    {
+        /// <summary>
+        /// Null and empty inputs both return a new zero-length array. Otherwise the elements are
+        /// copied into a new array, so later writes to the source do not reach the copy, and
+        /// writes to the copy do not reach the source.
+        /// </summary>
+        internal static double[] CloneVector(double[] source)
+        {
+            if (source == null || source.Length == 0) return new double[0];
+            var result = new double[source.Length];
+            Array.Copy(source, result, source.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// A null snapshot gives a 0×0 array. Otherwise the snapshot rebuilds its own matrix
+        /// through ToMatrix.
+        /// </summary>
+        internal static double[,] MatrixOrEmpty(AgDoubleMatrixSnapshot source)
+        {
+            return source == null ? new double[0, 0] : source.ToMatrix();
         }
     }
 
